The stun effect does not give stuns and immunity windows the length its settings describe. The hit that starts a stun appears to count twice: once for what it dealt beyond the start threshold, then again in full, so stuns run too long. A stun started below the threshold ignores later hits until the shortfall is filled. A stun ended early through SwitchEffectState gets no fresh immunity window. Each hit should count once, any stun that is lifted early should still be followed by the full immunity time, and a damage-to-maximum setting of zero or less should mean the maximum duration immediately.

The stun length is a straight interpolation between MinimumStunDuration and MaximumStunDuration, driven by the overload damage divided by _damageToReachMaximumDuration. That formula is sound for ordinary settings. What goes wrong is the number fed into it, and what happens to the immunity stamp when the stun finishes by a route other than the timer. Both make the configured durations untrue, so I treat them as one problem.

The first fault is in IncomingDamage. It calls the base method and only afterwards asks whether EffectStarted is true. The base method probably adds the hit to _damageDuringBuild and starts the effect as soon as the threshold is crossed. If so, StartEffect runs inside that call and already derives the overload from the build-up, which includes this hit. Control then returns, EffectStarted is now true, and the whole hit is added a second time.

Take a minimum of 2, a maximum of 6, 25 damage to reach the maximum and a start threshold of 50. With 40 built up, a hit of 20 brings the total to 60, so the overload is 10 and StartEffect computes 3.6 seconds. The present lines then add the 20 again, giving 30, and the interpolation clamps to the full 6 seconds. Almost any decent opening hit lands on the maximum, which defeats the scaling.

The remedy is to remember, before calling the base method, whether a stun is already running. Only then may the hit extend it. For the example the duration stays at 3.6 seconds, and a further hit of 5 raises the overload to 15 and the duration to 4.4. The extension is still measured from the original start time, as it is now.

I considered subtracting the hit in StartEffect instead, but StartEffect receives no damage description, and it can be called without any hit at all. Comparing the state before and after the base call keeps the knowledge where the hit is. It also does no harm if the base class turns out to start the effect somewhere other than in its damage handling, because then the starting hit simply sees no running stun.

The remembered state combines EffectStarted with _isStunned rather than using EffectStarted alone. The effect stays started through the immunity window, so the present condition also keeps accumulating damage after the stun has lifted. That has no visible consequence, since the expiry check requires _isStunned, but it is misleading bookkeeping. I also check _isStunned again after the base call, because a hit handled there might end the stun, for example by killing the entity.

The second fault concerns the starting value. StartEffect subtracts DamageStartThreshold from _damageDuringBuild without a lower bound. When the effect is started directly with little or no build-up, the result is negative. The initial duration is still the minimum because the interpolation clamps, but the deficit remains in the running total and swallows later damage.

With the same settings and an empty build-up, the total starts at minus 50. A hit of 25 during the stun brings it to minus 25, and the duration stays at 2 seconds. Bounding the starting overload at zero makes that same hit reach 25 and therefore 6 seconds. A stun that starts at or above the threshold gets exactly the same starting overload as before, so the bound matters only for direct starts.

The divisor needs care as well. If _damageToReachMaximumDuration is zero and the build-up lands exactly on the threshold, the fraction is zero divided by zero, which is NaN, and it passes through the interpolation. Every ordering comparison with NaN is false, so the expiry condition in UpdateEffect could never hold with that duration. At present the second counting of the opening hit probably hides this by turning the fraction into infinity. Removing that second count alone would expose it.

I therefore put the calculation in one small method used by both StartEffect and IncomingDamage, and let it return MaximumStunDuration when the divisor is zero or less. No extra damage needed means the maximum applies at once, which is the natural reading of the tooltip. A negative divisor currently yields the minimum for any positive overload, so that result does change, and the tooltip should say what the setting now means. Rejecting the value during initialization would be an alternative, but it would need an arbitrary replacement number.

The third fault is in SwitchEffectState. UpdateEffect lifts the stun and stamps _immunityStartTime, whereas SwitchEffectState lifts the stun and removes the visual without touching the stamp. The stamp then holds whatever it held before, probably a moment long past, so the next update most likely considers the immunity over and ends the effect. With the default ImmunityTime of 3, a stun switched off at t=12 should keep its immunity until t=15.

Both routes should go through one helper that lifts the stun, stamps the time and removes the visual. The stamp must be set only when a stun is actually in progress. A listener to EffectSwitchedState may well call SwitchEffectState on the same effect, and a repeated switch during immunity must not push the window further out. Removing the visual stays unconditional, because SwitchEffectState does that today whatever the stun state.

The helper does not raise EffectSwitchedState. UpdateEffect keeps raising it itself after the stun has lifted, and SwitchEffectState stays silent as it is now, since announcing a switch that was requested from outside could send the two calling each other. I also leave SetStunned alone instead of stamping inside it: it is probably used when the entity dies too, and an immunity window has no purpose there.

Tests should pin down the opening hit at 3.6 seconds and the follow-up at 4.4 with the settings above, a direct start followed by a 25 damage hit reaching 6, and a zero divisor with the build-up exactly on the threshold giving a stun that does end. For the switch, they should check that immunity lasts the full three seconds from the switch and that a second switch does not extend it. How the base class orders build-up and start still has to be checked against those cases. The header comment should state the counting rule and the early release as well.

@@ -2,8 +2,11 @@
  * Stuns the owning entity once the base damage build-up starts the effect, scaling the stun length
  * with the damage dealt beyond the start threshold. While stunned, the entity's replaceable FSM is
  * disabled after its active state is cached, movement is stunned, and a weapon action in progress
- * is interrupted. When the stun time passes, everything is restored, an immunity window begins and
- * EffectSwitchedState fires; after the immunity window the effect ends itself.
+ * is interrupted. Every hit counts towards the stun length once: the hit that starts the stun only
+ * with what it dealt beyond the threshold, later hits in full until the stun lifts. When the stun
+ * time passes, everything is restored, an immunity window begins and EffectSwitchedState fires. A
+ * stun cut short through SwitchEffectState is followed by the same immunity window. After the
+ * immunity window the effect ends itself.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -15,7 +18,7 @@
     public float MinimumStunDuration = 2;
 	public float MaximumStunDuration = -1;
 	
-	[SerializeField, Tooltip("The amount of damage that needs to be dealt MORE than the start threshold to reach the maximum stun duration")] protected float _damageToReachMaximumDuration = 25f;
+	[SerializeField, Tooltip("The amount of damage that needs to be dealt MORE than the start threshold to reach the maximum stun duration. Zero or less always gives the maximum stun duration")] protected float _damageToReachMaximumDuration = 25f;
 
 	public float ImmunityTime = 3;
 
@@ -45,26 +48,47 @@
 
         _stunStartTime = Time.time;
 
-		// Mathf.Lerp clamps its fraction to 0..1: with minimum 2, maximum 6 and 25 damage to reach
-		// the maximum, 12.5 overload damage gives 4 seconds, and 30 or more gives 6.
-		_totalOverloadDamageDealt = _damageDuringBuild - DamageStartThreshold;
-	    _actualStunDuration = Mathf.Lerp(MinimumStunDuration,
-		    MaximumStunDuration,
-		    _totalOverloadDamageDealt / _damageToReachMaximumDuration);
+		// When the effect is started directly, the build-up can still be below the threshold. That
+		// shortfall must not swallow the damage dealt during the stun.
+		_totalOverloadDamageDealt = Mathf.Max(0, _damageDuringBuild - DamageStartThreshold);
+		_actualStunDuration = CalculateStunDuration(_totalOverloadDamageDealt);
     }
 
     public override void IncomingDamage(TakeDamageDescription description)
     {
+        // The base call can start the effect with this very hit, in which case StartEffect already
+        // counts it through the build-up. Only a stun that was running before may be extended.
+        bool wasStunned = EffectStarted && _isStunned;
+
         base.IncomingDamage(description);
 
-        if (EffectStarted)
+        // The stun can also have been lifted while the base handled the hit.
+        if (!wasStunned || !_isStunned)
         {
-	        // Damage during the stun extends it, still measured from the original _stunStartTime.
-	        _totalOverloadDamageDealt +=  description.Damage.Damage;
-	        _actualStunDuration = Mathf.Lerp(MinimumStunDuration,
-		        MaximumStunDuration,
-		        _totalOverloadDamageDealt / _damageToReachMaximumDuration);
+            return;
         }
+
+        // Damage during the stun extends it, still measured from the original _stunStartTime.
+        _totalOverloadDamageDealt += description.Damage.Damage;
+        _actualStunDuration = CalculateStunDuration(_totalOverloadDamageDealt);
+    }
+
+    // Returns the full stun length, counted from the start of the stun, for the given amount of
+    // damage beyond the start threshold.
+    protected float CalculateStunDuration(float overloadDamage)
+    {
+        // Without any extra damage required, the maximum applies right away. Dividing by zero here
+        // could also give NaN, and a stun with that duration would never pass.
+        if (_damageToReachMaximumDuration <= 0)
+        {
+            return MaximumStunDuration;
+        }
+
+        // Mathf.Lerp clamps its fraction to 0..1: with minimum 2, maximum 6 and 25 damage to reach
+        // the maximum, 12.5 overload damage gives 4 seconds, and 25 or more gives 6.
+        return Mathf.Lerp(MinimumStunDuration,
+            MaximumStunDuration,
+            overloadDamage / _damageToReachMaximumDuration);
     }
 
     public override void UpdateEffect()
@@ -80,12 +104,7 @@
 		// update after t=14 and the effect ends after t=17.
 		if (_isStunned && (_stunStartTime + _actualStunDuration) < Time.time)
         {
-            SetStunned(_owner, false);
-
-            _immunityStartTime = Time.time;
-
-
-			RemoveVisualEffect();
+            LiftStun();
 			EffectSwitchedState?.Invoke(this);
 
         }
@@ -99,8 +118,22 @@
     public override void SwitchEffectState()
     {
         base.SwitchEffectState();
-        SetStunned(_owner, false);
-		RemoveVisualEffect();
+        LiftStun();
+    }
+
+    // Ends the stun and begins the immunity window. Raising EffectSwitchedState is left to the
+    // caller, as a switch requested from outside must not be announced again.
+    protected void LiftStun()
+    {
+        // Only a running stun begins the window, so switching again during the immunity does not
+        // extend it.
+        if (_isStunned)
+        {
+            SetStunned(_owner, false);
+            _immunityStartTime = Time.time;
+        }
+
+        RemoveVisualEffect();
     }
 
     public void SetStunned(CoreEntity affectedEntity, bool stun)
